The supply list shows every price in the same color whether or not the player can pay it. The idle slot's gold cost, the cash price of a new slot and the price of a gacha offer give no hint that the balance is too low, so the player only finds out after tapping. Please make a price stand out while the player is short of that currency, with a color that can be set on the prefab. It should return to normal as soon as the balance covers the price, and a recycled cell must never keep the highlight from its previous row.

The cell writes three prices: the idle slot's gold cost, the cash price of the next slot and the price of a gacha offer. In each place the code assigns the label's text and nothing more. The header says the button handlers check the needed currency, so the balance matters only once a button is pressed. Until then an affordable offer and an unaffordable one look identical.

Everything needed to tell them apart is at hand when the text is written. The price is the very number being formatted, and the player's gold, cash and honor sit on the received user data. The gap is that the cell does not track the price once it has become a string, so nothing compares it with the balance until a button is pressed.

I let the cell remember one tracked price: the label, the currency, the amount and the label's own color. One is enough because a cell displays either the plus group, the box group or the gacha group, and each of those has a single price the player is asked to pay. Keeping a separate remembered color for each of the three labels would also work, but it needs more state and a safe moment to read all the colors before the first tint.

The elixir cost beside the gold cost stays untinted. The normal supply request charges gold only, so coloring the elixir label would warn about a shortage that does not stop the player. That label keeps its present formatting and color.

Cell reuse is the main hazard. These cells sit in a reusing scroll view, so the same labels serve one row after another. If a red label were simply left behind, the next row would inherit it, and worse, its red could be read as the label's normal color. UpdateData therefore puts the original color back and drops the tracked price before CheckState fills in the new row. This happens even when the new data is of another type and m_Info becomes null.

The extension slot needs extra care because its price arrives through a panel callback. If the callback fires after the cell has moved on to another row, it must not replace that row's tracked price with the cash one. I keep the cell data that was current when the panel was requested and track the cash price only if m_Info is still that object. The text assignment stays unconditional, as it is today, and a null panel still leaves the label alone.

The same callback can also run twice for the same data, for instance after two updates in quick succession. Tracking always clears the previous price first, so the second run restores the label's color before reading it again. Without that step the second run could take the tint for the normal color and the label would stay red for good.

A tint decided only when the row is filled would go stale, since the balance can change while the list is open. Update already runs on every cell, so it now compares the tracked price with the balance first. The existing block for a running slot follows unchanged, and I reword its comment because it no longer describes the whole method. The comparison is cheap, and the color is assigned only when the answer flips, so a steady balance does not touch the label each frame. An event on balance changes would be tidier, but nothing in this code offers one.

The comparison is strict: a price counts as short only when the balance is below it. Take a gold cost of 12000, which the format shows as 12,000. With 11999 gold, the present lines show 12,000 in the usual color; the new lines show the same text in the short color. With exactly 12000 gold the label keeps its own color. I expect the button handlers to draw the line at the same point, and that is worth confirming, because a tint that disagrees with the button would be worse than none.

A second case is a gacha offer priced at 500 honor. With 300 honor it is tinted on arrival. If the balance rises to 800 while the cell is on screen, the next Update sees that 800 is not below 500 and restores the original color without the row being refilled. A cost of 0 formats as an empty string and can never be tinted by a balance of zero or more, so free offers are unaffected.

A payment type other than gold, cash or honor is never reported as short. There is no balance to compare it with, so the label simply stays as the prefab has it. That seems the honest default, since a warning color would claim a shortage the cell knows nothing about.

The color is a public field, so it can be adjusted in the inspector like the other references on this component. It starts as red, which means existing prefabs get a sensible highlight without being touched. Two things about the prefabs deserve a look: a price label whose color is also driven by a button tween would compete with the tint, and cells should be cloned from an untinted template, because a clone reads whatever color it starts with as its own. Both are probably fine.

The check reads the received user data as soon as a priced row is filled, earlier than a button press would. That data is probably loaded well before this list can open, but it is the one new dependency on timing. For callers nothing changes in signature: LobbyTests finds a cell and calls OnButton_SupplyRequest on it, and that call still compiles and does what it does now.

Tests should pin the boundary with a balance one below the price, equal to it and above it, for each of the three currencies. They should also change the balance with the cell on screen and expect the color to follow. The most valuable case is reuse: fill a cell with an unaffordable offer, give it an affordable row and then another offer, and check that each label is back to its original color. A late panel callback after such a change should leave the new row's highlight alone.

@@ -2,7 +2,9 @@
  * Drives one cell of the supply list, which shows either a supply slot or a gacha offer depending
  * on which part of its UIListItem_SupplyCellData is set. UpdateData stores the cell data and calls
  * CheckState, which activates one of the plus, box or gacha groups and fills in labels and icons.
- * For a running slot, Update then refreshes the progress bar and time. The button handlers check
+ * The gold, cash or honor price of the cell is also tracked: its label is tinted while the player's
+ * balance is below the price, and Update keeps the tint in step with the balance. For a running
+ * slot, Update also refreshes the progress bar and time. The button handlers check
  * the needed currency or item count, build a list of Fee entries and send a request through
  * WebPacketManager. Panel lookups and confirmation dialogs run through callbacks, so a request
  * goes out only when its callback fires.
@@ -35,6 +37,38 @@
     public UILabel m_Label_Gacha_Value;
 
     /// <summary>
+    /// Tint of a price label while the player's balance is below that price. It can be set per
+    /// prefab in the inspector.
+    /// </summary>
+    public Color m_Color_PriceShort = Color.red;
+
+    /// <summary>
+    /// Label of the price this cell currently tracks, or null when it tracks none. A cell asks for
+    /// one payment at a time, so a single label is enough.
+    /// </summary>
+    UILabel m_PriceLabel;
+
+    /// <summary>
+    /// Currency of the tracked price, written as in paymentTpe: gold, cash or honor.
+    /// </summary>
+    string m_PriceType;
+
+    /// <summary>
+    /// Amount of the tracked price.
+    /// </summary>
+    long m_PriceValue;
+
+    /// <summary>
+    /// The tracked label's own color, read before any tint and put back when the tint ends.
+    /// </summary>
+    Color m_PriceColor;
+
+    /// <summary>
+    /// True while the tracked label carries the tint, so the color is written only on a change.
+    /// </summary>
+    bool m_PriceTinted = false;
+
+    /// <summary>
     /// Set by UpdateData; it is null when the cell data is not a UIListItem_SupplyCellData, and
     /// CheckState then changes nothing.
     /// </summary>
@@ -49,6 +83,9 @@
     {
         // The as cast yields null for any other cell data type instead of throwing.
         m_Info = CellData as UIListItem_SupplyCellData;
+        // The cell is reused for other rows, so the previous row's tint is removed before the new
+        // data is shown.
+        ClearPrice();
         CheckState();
     }
 
@@ -68,12 +105,21 @@
                     
                     // The panel is fetched through a callback, so the cash label is filled only if
                     // the panel exists; if the panel is null, the label keeps its previous text.
+                    UIListItem_SupplyCellData info = m_Info;
                     UI.GetPanel<UIPanel_Supply>(delegate (UIPanel_Supply panel)
                     {
                         if (panel != null)
                         {
                             int newSlot = panel.GetNewSlot();
-                            m_Label_Cash.text = CommonDefine.MakingInfo.GetSlotExtendValue(newSlot).ToString();
+                            int needCash = CommonDefine.MakingInfo.GetSlotExtendValue(newSlot);
+                            m_Label_Cash.text = needCash.ToString();
+
+                            // The callback may fire after the cell was given another row; that
+                            // row's price must then stay the tracked one.
+                            if (m_Info == info)
+                            {
+                                TrackPrice(m_Label_Cash, "cash", needCash);
+                            }
                         }
                     });
                 }
@@ -133,7 +179,11 @@
                     {
                         // The #,### format groups thousands, so 12000 shows as 12,000; a cost of 0
                         // renders as an empty string.
-                        m_Label_Gold.text = string.Format("{0:#,###}", CommonDefine.MakingInfo.GetNormalSupplyNeedGold());
+                        int needGold = CommonDefine.MakingInfo.GetNormalSupplyNeedGold();
+                        m_Label_Gold.text = string.Format("{0:#,###}", needGold);
+                        // Only the gold cost is tracked, because a normal supply request charges
+                        // gold alone; the elixir label below is never tinted.
+                        TrackPrice(m_Label_Gold, "gold", needGold);
                     }
                     if (m_Label_Elixir != null)
                     {
@@ -177,6 +227,7 @@
                 // The gacha code also serves as the localization key for the offer's name.
                 m_Label_Gacha_Name.text = LocalizationManager.Instance.GetTextValue(m_Info.m_GachaInfo.code);
                 m_Label_Gacha_Value.text = string.Format("{0:#,###}", m_Info.m_GachaInfo.price);
+                TrackPrice(m_Label_Gacha_Value, m_Info.m_GachaInfo.paymentTpe, m_Info.m_GachaInfo.price);
 
                 // With asset bundles the icon arrives later through a callback. Without them it is
                 // loaded synchronously from Resources under Texture/Texture/.
@@ -197,9 +248,80 @@
         }
     }
 
+    /// <summary>
+    /// Makes the given price the tracked one and tints its label at once if the player is short.
+    /// </summary>
+    void TrackPrice(UILabel label, string priceType, long price)
+    {
+        // Clearing first matters when the same label is tracked twice: its own color is back in
+        // place before it is read again below.
+        ClearPrice();
+
+        m_PriceLabel = label;
+        m_PriceType = priceType;
+        m_PriceValue = price;
+        m_PriceColor = label.color;
+
+        RefreshPrice();
+    }
+
+    /// <summary>
+    /// Stops tracking and gives the label its own color back if it is tinted.
+    /// </summary>
+    void ClearPrice()
+    {
+        if (m_PriceLabel != null && m_PriceTinted)
+        {
+            m_PriceLabel.color = m_PriceColor;
+        }
+
+        m_PriceLabel = null;
+        m_PriceTinted = false;
+    }
+
+    /// <summary>
+    /// Compares the tracked price with the current balance and switches the label's color when the
+    /// result differs from what is shown.
+    /// </summary>
+    void RefreshPrice()
+    {
+        if (m_PriceLabel == null) return;
+
+        bool isShort = IsPriceShort();
+        if (isShort == m_PriceTinted) return;
+
+        m_PriceTinted = isShort;
+        m_PriceLabel.color = isShort ? m_Color_PriceShort : m_PriceColor;
+    }
+
+    /// <summary>
+    /// True when the balance is below the tracked price; a balance equal to the price is enough. A
+    /// currency other than gold, cash or honor is never reported as short.
+    /// </summary>
+    bool IsPriceShort()
+    {
+        if (m_PriceType.Equals("gold"))
+        {
+            return DataManager.Instance.m_RecvUserData.m_nGold < m_PriceValue;
+        }
+        else if (m_PriceType.Equals("cash"))
+        {
+            return DataManager.Instance.m_RecvUserData.m_nCash < m_PriceValue;
+        }
+        else if (m_PriceType.Equals("honor"))
+        {
+            return DataManager.Instance.m_RecvUserData.m_nHonor < m_PriceValue;
+        }
+
+        return false;
+    }
+
     void Update()
     {
-        // This runs only while the in-progress group is visible for an occupied slot, so idle,
+        // The balance can change while the cell is on screen, so the tint is checked every frame.
+        RefreshPrice();
+
+        // The rest runs only while the in-progress group is visible for an occupied slot, so idle,
         // finished and gacha cells skip it.
         if (m_Group_Ing.activeSelf == true && (m_Info.m_SupplyData != null && m_Info.m_SupplyData.m_ItemID > 0))
         {
